Screensavers installed under a folder whose name contains a space, such as Program Files, are stored in the registry with their full long path. The Settings page stores such paths in their short 8.3 form, probably because the value is started as an unquoted command line. Reading has the opposite problem: a path the Settings page stored comes back in short form, so it does not match the long path a caller chose. Paths with spaces should be written the way Windows expects, and paths should always be read back in their long form.

Today `Write` puts `r.Path` into `SCRNSAVE.EXE` exactly as it is given. `Read` returns whatever string is stored there, or "" when the value is missing. Neither method pays any attention to the form of the path. That causes trouble in two directions.

The first is writing. Windows probably launches the screensaver by running the `SCRNSAVE.EXE` value as a command line without quotes. A path like `C:\Program Files\Foo\Foo.scr` then splits at the first space and nothing starts. The Settings page avoids this by storing the short form, `C:\PROGRA~1\Foo\Foo.scr`, which has no spaces.

The second is reading. When the user picked the screensaver on the Settings page, `Read` returns that short form. The app passes a long `scrPath` into `ScreensaverSwitch.TurnOn` and keeps the registration `Read` gave it so it can restore it later. A short path and a long path that name the same file do not compare equal as strings, so any comparison against what the app itself wrote is probably thrown off.

The fix belongs here, because this class is the only place that knows how the registry spells the path. I will add two kernel32 imports, `GetShortPathNameW` and `GetLongPathNameW`, next to the existing `SendNotifyMessageW` import. Both go through one small helper, since the two calls share the same contract. The first call passes a null buffer and size 0 and gets back the size needed, counting the terminating null. The second call fills a `StringBuilder` of that size and returns the length without the null. A zero return means failure, for example a file that does not exist. A length at or past the buffer size means the path changed between the two calls. In both cases the helper returns the path as given, so nothing gets worse than it is today. An empty path returns at once without calling Windows, so the "" that `ScreensaverSwitch` builds when there is no previous screensaver is still written as "". The imports take `StringBuilder`, so `using System.Text;` has to be added.

In `Write` I will convert only when the path contains a space. I could shorten every path, as the Settings page may well do, but a path without spaces has nothing to gain. Leaving it alone keeps the stored value for those callers exactly as it is today. If a volume has 8.3 names turned off, `GetShortPathNameW` simply returns the long path and that is what gets stored. That matches the current behaviour instead of throwing something new. The retry loop, the `SystemParametersInfoW` calls and the broadcast stay as they are.

In `Read` every path goes through the long-form conversion, because a stored short path can come from anywhere, not only from a path with spaces. Applied to a path that is already long, `GetLongPathNameW` gives back the same path, possibly with the letter case that is on disk. A path to a missing file is returned as stored.

Two examples. `Write` with `C:\Program Files\Foo\Foo.scr` today stores that string. After the change it stores the short form Windows reports, such as `C:\PROGRA~1\Foo\Foo.scr`. A stored `C:\PROGRA~1\Foo\Foo.scr` today comes out of `Read` unchanged. After the change it comes out as `C:\Program Files\Foo\Foo.scr`, so a write followed by a read returns the path the caller gave. `C:\Windows\system32\Mystify.scr` is stored unchanged both before and after.

Tests should cover these cases. A path with a space in a temporary folder round-trips through `Write` and `Read` to the same long path. A path without spaces is stored byte for byte. A path with a space to a missing file is stored as given and no exception is thrown. An empty path still stores "". The comment on the write needs a line saying why the short form is used, and the comment on the read needs one saying why the long form is returned.

@@ -1,6 +1,7 @@
 using Alvemex.Core.Interop;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Alvemex.Core.Screensaver;
 
@@ -23,6 +24,33 @@
     private static extern bool SendNotifyMessageW(nint hwnd, uint msg,
         nint wParam, nint lParam);
 
+    [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode,
+        SetLastError = true)]
+    private static extern uint GetShortPathNameW(string path, StringBuilder? buffer, uint size);
+
+    [DllImport("kernel32.dll", EntryPoint = "GetLongPathNameW", CharSet = CharSet.Unicode,
+        SetLastError = true)]
+    private static extern uint GetLongPathNameW(string path, StringBuilder? buffer, uint size);
+
+    private static string ShortPath(string path) => ConvertPath(path, GetShortPathNameW);
+
+    private static string LongPath(string path) => ConvertPath(path, GetLongPathNameW);
+
+    private static string ConvertPath(string path, Func<string, StringBuilder?, uint, uint> api)
+    {
+        if (path.Length == 0)
+            return path;
+        // The first call gives the size needed, counting the terminating null.
+        var size = api(path, null, 0);
+        if (size == 0)
+            return path;
+        var buffer = new StringBuilder((int)size);
+        var length = api(path, buffer, size);
+        // Zero means failure (a missing file, say); a length at or past size means the path
+        // changed between the calls. Either way the path is kept as given.
+        return length == 0 || length >= size ? path : buffer.ToString();
+    }
+
     private static readonly nint HWND_BROADCAST = new(0xFFFF);
     private const uint SPI_SETSCREENSAVETIMEOUT = 0x000F;
     private const uint SPI_SETSCREENSAVEACTIVE = 0x0011;
@@ -38,7 +66,9 @@
     public ScreensaverRegistration Read()
     {
         using var key = Registry.CurrentUser.OpenSubKey(Key);
-        var path = key?.GetValue("SCRNSAVE.EXE") as string ?? "";
+        // A short (8.3) path, as the Settings page stores, is given back in its long form so it
+        // matches the path a caller wrote.
+        var path = LongPath(key?.GetValue("SCRNSAVE.EXE") as string ?? "");
         // Windows' own defaults when a value is absent: on, ten minutes, not
         // secure.
         var active = ReadFlag(key, "ScreenSaveActive", fallback: true);
@@ -54,8 +84,11 @@
     {
         // Each setting is retried while busy, so one busy moment does not drop
         // the new value; ScreensaverNotAppliedException says what was never applied.
+        // A path with a space is stored in its short form, as the Settings page does, since the
+        // value is started as an unquoted command line; without a short form it is kept as given.
+        var stored = r.Path.Contains(' ') ? ShortPath(r.Path) : r.Path;
         using (var key = Registry.CurrentUser.CreateSubKey(Key))
-            key!.SetValue("SCRNSAVE.EXE", r.Path, RegistryValueKind.String);
+            key!.SetValue("SCRNSAVE.EXE", stored, RegistryValueKind.String);
 
         // The on/off, wait and sign-in settings go through SystemParametersInfo so the running
         // session picks them up, not just the registry.
